Code that works with string-driven calls gets every parameter as text, but the converter for such calls only accepts a 64-bit integer or a double. Each caller therefore has to decide whether a text is a number, parse it, choose the overload and walk the parameters itself, and two callers can easily disagree on hexadecimal values or decimal separators. We want one ready way to translate a whole string-driven call from its texts, giving for each parameter the original text, the translated text and the lookup status. Text that is not a number must come through unchanged. Existing converters and callers must keep working as they are.

The string-driven side of these interfaces has a gap in the middle. IStringParameter hands out ParameterValue as a string, and its own comment says a converter has to parse it before any numeric lookup. The two TranslateNumericParameter methods that take an IStringParameters, however, want the value already as an Int64 or a double. Nothing in these contracts joins the two ends, so the parsing falls to whoever makes the call.

That would be a small chore if there were only one sensible way to do it, but there are several. A caller has to decide whether "0x10" counts as a number, whether "2.50" is read with the current culture or a fixed one, and what to do with a text that is already a symbolic name. Each of these decisions changes which overload runs and which value reaches the dictionary, and a wrong one shows up only as a parameter that is translated badly or not at all.

Take "2.50" as the first example. Today the interface gives back the string "2.50" and stops there. A caller who uses plain double.Parse on a machine with German settings gets 250, because the point is a group separator there, and then asks the dictionary about the wrong number. With the new code the text is not a valid integer, it contains a point, and it is read with the invariant culture, so the double overload receives 2.5 on every machine.

The second example is "0x10". Int64.Parse with its default style throws on it, so a caller who has not thought of hexadecimal either fails or treats the value as opaque text. The new code recognises the 0x prefix in either case, reads the remaining digits as hexadecimal and passes 16 to the Int64 overload. A text such as "M_DEFAULT" passes neither test, so the driver is not asked at all and the same text comes back as the translated text.

The most obvious place for this would be a new member on IParameterConverterDriver_IMil. I do not want that, because ParameterConverterDriver_IMil implements that interface and ParameterConverterDriver_IMilWithDatagram derives from it, so a new member would oblige the implementation to change before anything compiles again. The work also needs nothing from inside a driver: it only reads the parameter list and calls methods that are already public. An extension method on the interface fits that exactly, and every existing driver that implements the interface gains it without being touched.

The other candidate is to give IStringParameter numeric properties next to the text. That would break StringParameter in the same way, and it would put the choice of number format into the type whose job is only to carry what was traced or replayed. I prefer to leave the parameter types as plain carriers and to keep the reading rules in one static class, StringParametersTranslator, beside the contracts it connects.

The public entry is TranslateParameters, which takes the driver and the call and returns one StringParameterTranslation per parameter. It walks offsets from 0 up to but not including ParameterCount, which is the range the comment on IStringParameters already promises, so the list index and the ParameterOffset of each entry agree. It passes the whole IStringParameters to the driver for every lookup, not just the single value. The driver probably needs the neighbouring parameters for those whose meaning depends on another one, and this way it has them just as it does on a direct call.

The result needs more than a string. Someone displaying a call wants the translated text, someone checking the dictionaries wants the status, and both may want to see what was there at first. So each entry carries OriginalText, TranslatedText and Status. I also add IsNumeric, because for text that never reaches the driver there is no status to report. The field then holds default(XMLParamReturnValues), and I do not want a reader to take that for an answer from the dictionary. When the driver is asked, its string is stored exactly as it returns it, since deciding on a fallback for an unmatched number belongs to the driver.

Integers are tried before doubles, and that order matters. "16" is a valid double as well, and sending it to the double overload would be a poor match for a flag or an enumerated constant. A double is accepted only if the text contains a point or an exponent letter. This keeps "NaN" and "Infinity" out, and it also covers a decimal integer too large for Int64: "99999999999999999999" stays text instead of being rounded into a double and looked up as a slightly different number.

Hexadecimal has its own edge. "0xFFFFFFFFFFFFFFFF" has all sixty-four bits set and reads as -1, which is the usual meaning of that bit pattern in a signed 64-bit value, whereas "0xFFFFFFFF" reads as 4294967295 because it is not widened from a signed 32-bit one. More than sixteen significant digits fail the integer reading, and the x then makes the double reading fail too, so such a text comes back untouched. A null text also counts as not numeric and is returned as null.

One limit remains that I accept. The reading looks only at the text, so a string argument that happens to look like a number, for example a version written as "10.5", is passed to the driver as a double. Telling the two apart would need the declared type of the parameter, which these interfaces do not offer. The original text is always kept in the entry, so nothing is lost when that happens.

The comments have to follow. The one on IStringParameter says that a converter must parse the text, which is no longer the whole story, so it should state which forms are read as numbers and by what. The string-driven TranslateNumericParameter methods have empty returns descriptions, and since their result now becomes the Status of an entry, it is worth saying what it stands for. ParameterValue and ParameterCount now also determine the offsets and the length of the returned list, and their comments should say so.

A test can use a small fake driver that records which overload it is called with and what value it gets. With the texts "16", "0x10", "2.50", "M_DEFAULT" and "99999999999999999999" it should see the integer overload twice with 16, the double overload once with 2.5, and no call for the last two. The list should have five entries in offset order, with IsNumeric false and the text unchanged for the last two. Running the same test under a culture with a decimal comma pins down the invariant reading, and a call with no parameters should give an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Matrox.MilDatagram;
 
@@ -52,7 +53,8 @@
     /// <summary>
     /// This is the string-driven counterpart of the datagram interface. Parameters arrive as an
     /// IStringParameters list instead of a datagram, and the caller must call Release when finished
-    /// with it.
+    /// with it. The methods here take numbers; StringParametersTranslator starts from the text of
+    /// the parameters and picks the matching method.
     /// </summary>
     public interface IParameterConverterDriver_IMil
     {
@@ -63,7 +65,7 @@
         /// <param name="parameterOffset">Offset of the parameter in this datae</param>
         /// <param name="parameterValue">value (addr?) of the argument to trnslate</param>
         /// <param name="translatedStr">out translated string</param>
-        /// <returns></returns>
+        /// <returns>the status of the search in the dictionary for this integer</returns>
         Matrox.MilDatagram.XMLParamReturnValues TranslateNumericParameter(IStringParameters functionParameters,
             int parameterOffset,
             Int64 parameterValue,
@@ -76,7 +78,7 @@
         /// <param name="parameterOffset">Offset of the parameter in this datae</param>
         /// <param name="parameterValue">value (addr?) of the argument to trnslate</param>
         /// <param name="translatedStr">out translated string</param>
-        /// <returns></returns>
+        /// <returns>the status of the search in the dictionary for this double</returns>
         Matrox.MilDatagram.XMLParamReturnValues TranslateNumericParameter(IStringParameters functionParameters,
             int parameterOffset,
             double parameterValue,
@@ -86,6 +88,23 @@
         /// Release this driver.
         /// </summary>
         void Release();
+    }
+
+    /// <summary>
+    /// Outcome of translating one parameter of a string-driven call
+    /// </summary>
+    public class StringParameterTranslation
+    {
+        /// <summary>Offset of the parameter in the call</summary>
+        public int ParameterOffset { get; internal set; }
+        /// <summary>The text as it was traced or replayed</summary>
+        public string OriginalText { get; internal set; }
+        /// <summary>The string given by the driver, or OriginalText when IsNumeric is false</summary>
+        public string TranslatedText { get; internal set; }
+        /// <summary>True when the text was read as a number and passed to the driver</summary>
+        public bool IsNumeric { get; internal set; }
+        /// <summary>Status given by the driver, meaningful only when IsNumeric is true</summary>
+        public Matrox.MilDatagram.XMLParamReturnValues Status { get; internal set; }
     }
 
     /// <summary>
@@ -100,11 +119,12 @@
         string FunctionName { get; }
         /// <summary>
         /// The index is expected to be in the range 0 to ParameterCount - 1. It lines up with the
-        /// parameterOffset passed to the converter methods.
+        /// parameterOffset passed to the converter methods and reported by StringParameterTranslation.
         /// </summary>
         IStringParameter ParameterValue(int index);
         /// <summary>
-        /// This count gives the valid index range for ParameterValue.
+        /// This count gives the valid index range for ParameterValue, and the number of entries
+        /// obtained when the whole call is translated.
         /// </summary>
         int ParameterCount { get; }
     }
@@ -115,9 +135,71 @@
     public interface IStringParameter
     {
         /// <summary>
-        /// The value is text, whether the call was traced or replayed. A converter has to parse it
-        /// before any numeric lookup.
+        /// The value is text, whether the call was traced or replayed. StringParametersTranslator
+        /// reads integers (decimal, or hexadecimal after 0x) and doubles written with a point or an
+        /// exponent; any other text is not looked up.
         /// </summary>
         string ParameterValue { get; }
     }
+
+    /// <summary>
+    /// Translates string-driven calls starting from the text of their parameters
+    /// </summary>
+    public static class StringParametersTranslator
+    {
+        /// <summary>
+        /// Translates every parameter of a call
+        /// </summary>
+        /// <param name="driver">Driver used for the numeric lookups</param>
+        /// <param name="functionParameters">List of parameter from string drive (Not datagram)</param>
+        /// <returns>one entry per parameter, in offset order</returns>
+        public static IList<StringParameterTranslation> TranslateParameters(this IParameterConverterDriver_IMil driver,
+            IStringParameters functionParameters)
+        {
+            return Enumerable.Range(0, functionParameters.ParameterCount)
+                .Select(offset => TranslateText(driver, functionParameters, offset))
+                .ToList();
+        }
+
+        private static StringParameterTranslation TranslateText(IParameterConverterDriver_IMil driver,
+            IStringParameters functionParameters, int offset)
+        {
+            string text = functionParameters.ParameterValue(offset).ParameterValue;
+            string translated = text;
+            bool isNumeric = true;
+            var status = default(Matrox.MilDatagram.XMLParamReturnValues);
+            Int64 integerValue;
+            double doubleValue;
+
+            // Integers first: every integer text would also be a valid double
+            if (TryReadInteger(text, out integerValue))
+                status = driver.TranslateNumericParameter(functionParameters, offset, integerValue, out translated);
+            else if (TryReadDouble(text, out doubleValue))
+                status = driver.TranslateNumericParameter(functionParameters, offset, doubleValue, out translated);
+            else
+                isNumeric = false;
+
+            return new StringParameterTranslation { ParameterOffset = offset, OriginalText = text,
+                TranslatedText = translated, IsNumeric = isNumeric, Status = status };
+        }
+
+        private static bool TryReadInteger(string text, out Int64 value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Int64.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            return Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadDouble(string text, out double value)
+        {
+            value = 0;
+            // Without a point or an exponent it is an integer too large for 64 bits, or not a number
+            return text != null && text.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
